When an SMP answer arrives slowly and the read times out partway through it, the bytes already received are thrown away. The late rest is then read as the header of the next frame, so a following request fails too, or gets nonsense. A frame interrupted by a timeout should still arrive whole on the next read. If the rest stays away during that wait as well, the partial frame should be given up. A read timeout should also always surface as the documented IOException, including on serial streams that signal it with TimeoutException. Frame layout and timeout length stay as they are.

ReadFrame sets the stream's ReadTimeout, asks ReadExactly for the eight header bytes, then asks it again for as many payload bytes as the header announces. ReadExactly collects into a local array and loops until it is full. If Read throws on a timeout in the middle, the exception leaves both methods and the local arrays go with it. The stream has already handed those bytes over, so nobody can get them back.

The harm shows on the following call. It starts with a fresh header array and takes whatever comes next as a header, even though the next bytes on the link are the tail of the interrupted frame. SMP over this stream has no start marker that would expose the mistake; the length field is simply read from the wrong place.

A concrete case: the answer to request 42 is 01 00 00 06 00 01 2A 00 followed by the six payload bytes BF 62 72 63 00 FF. Suppose the timeout strikes after BF 62. The present code drops ten bytes. The remaining 72 63 00 FF arrive late, and then the answer to request 43 arrives with the same shape and sequence 2B. The next ReadFrame builds its header from 72 63 00 FF 01 00 00 06, giving Op 0x72, Group 256, Sequence 0, Id 6 and a payload length of 255. Only ten bytes are left of the second answer, so it waits for 245 that never come and fails. One slow answer has cost two requests.

So the received part has to outlive the call. I want a small reader object that belongs to one open stream and holds the bytes of the frame in progress. On the next call it sees that it already has ten bytes, works out the total of fourteen from the kept header, and reads only the missing four. In the example the second call returns the frame with Sequence 42 and its proper payload, and the third returns 43.

I considered plain buffer fields on ConsoleSMP, reset in Open and Close. That is awkward when the link is closed while another thread sits in a read: the old read could still write into a buffer that a new connection has begun to use. With a reader per stream, a call works on the one it picked up at the start, just as it now works on a local copy of the stream. Open creates the reader before it publishes the stream, so anyone who sees IsOpen true also finds a reader. Should OpenStream return null, the reader stays null too, and reading still reports that the link is not open.

Keeping the partial frame forever would be wrong, though. Today's loss has one good side: once everything pending is drained by a failed read, the next one starts clean. If the rest of a frame is really gone, perhaps through an overrun on the serial side, an endlessly kept part would swallow the start of every later answer until the link is reopened. So the part survives exactly one interruption. If the call that resumes it fails as well, it is dropped and the next call starts with a new header.

That lost-bytes case is the price of the change, and I prefer to be clear about it. If 72 63 00 FF never arrive in the example, the present code reads answer 43 correctly. The new reader completes frame 42 with 01 00 00 06 from the second answer, and the following header comes out as 00 01 2B 00 BF 62 72 63, which announces 11008 bytes. That frame is interrupted, gets its one further wait, and is given up if that fails too, after which the link is back in step. TCP does not lose bytes within a connection and USB repeats damaged transfers, so a late rest is much more likely than a missing one.

A resumed frame can reach a caller that has meanwhile sent another request. That is not a new situation: an answer that arrives whole but late is handed out by the next ReadFrame today. SMPServer numbers its requests, and probably compares the number in the answer, though that still has to be checked. I would rather deliver the frame with its old Sequence than discard it silently, because a caller may also just read again without sending. A comment on Frame states this.

The second defect is the exception. The doc comment promises IOException when no frame comes in time, but nothing in ReadFrame makes that true. A socket stream does throw IOException on a read timeout; the stream of a .NET serial port throws TimeoutException, which is not derived from it. The serial transport probably hands out such a stream. The reader has to catch both in order to keep its part, so that is the natural spot to turn TimeoutException into IOException with the original as inner exception. An IOException goes on unchanged, including the one saying that the link closed.

I leave the meaning of the timeout alone. It applies to each Read on the stream, so a long payload trickling in over serial may take longer in total than timeoutMs. A limit on the whole frame is tempting, but it would fail slow transfers that succeed now. The doc comment should instead say what actually happens: the call fails when the link stays silent for that long. Setting ReadTimeout once per call, and only if CanTimeout is true, also keeps the handling of unusual values with the stream.

The reader must not take more than the current frame needs. The Stream property exposes the raw stream inside the assembly, and a greedy buffer would hide bytes of the next frame from anyone using it. Reading up to eight bytes first and then up to the announced total keeps the consumption of a completed frame identical. What does change is that the reader may hold the first part of an interrupted frame, so the comment on that property needs a warning.

Decoding stays in ReadFrame, with the same byte positions for op, group, sequence and id, and an empty payload still gives an empty array. WriteFrame needs nothing. One thing remains to be checked on the TCP side: whether the TLS stream can be read again after a timeout. If it refuses, the next read fails and the link has to be reopened, and the kept part then does neither good nor harm.

A test can use a scripted stream behind a Transport. It should pin down an interruption inside the header and one inside the payload, each followed by the rest, with the frame intact and the next one in step. It should also cover two interruptions in a row followed by a fresh answer that decodes correctly, a TimeoutException that comes out as IOException with its inner exception set, and a close and reopen in mid-frame that carries nothing over to the new stream.

@@ -12,6 +12,7 @@
     {
         private readonly object openLock = new object();
         private Stream stream;
+        private FrameReader reader; // belongs to stream; a new one for each Open
 
         public Transport Transport { get; set; }
 
@@ -31,7 +32,9 @@
                 if (stream != null) return;
                 try
                 {
-                    stream = Transport.OpenStream();
+                    Stream opened = Transport.OpenStream();
+                    reader = opened == null ? null : new FrameReader(opened);
+                    stream = opened;
                 }
                 catch (Exception)
                 {
@@ -46,11 +49,13 @@
             {
                 if (stream == null) return;
                 Transport.CloseStream();
+                reader = null;
                 stream = null;
             }
         }
 
-        // The open byte stream, for the SMP framing (SMPServer).
+        // The open byte stream, for the SMP framing (SMPServer). Read it through ReadFrame only:
+        // the first part of an interrupted frame may already be taken from it.
         internal Stream Stream => stream;
 
         // SMP frame (MCUmgr): an 8-byte header - op, flags, payload length (big-endian), group
@@ -63,6 +68,7 @@
         internal const byte OpWrite = 2;
         internal const byte OpWriteResponse = 3;
 
+        // An answer carries the Sequence of its request, also when it is read late, after a timeout.
         internal class Frame
         {
             public byte Op;
@@ -70,6 +76,55 @@
             public byte Sequence;
             public byte Id;
             public byte[] Payload = new byte[0];
+        }
+
+        // Reads the frames of one open stream, never past the end of the current one. A frame that
+        // a timeout cuts short is kept for one more Read, so that its late rest is not taken for
+        // the header of the next frame.
+        private class FrameReader
+        {
+            private readonly Stream stream;
+            private byte[] bytes = new byte[HeaderLength];
+            private int count;
+            private bool carried;
+
+            public FrameReader(Stream stream) { this.stream = stream; }
+
+            // Returns header and payload of one frame.
+            public byte[] Read(int timeoutMs)
+            {
+                if (stream.CanTimeout) stream.ReadTimeout = timeoutMs;
+                try
+                {
+                    Fill(HeaderLength);
+                    Array.Resize(ref bytes, HeaderLength + ((bytes[2] << 8) | bytes[3]));
+                    Fill(bytes.Length);
+                }
+                catch (Exception ex) when (ex is IOException || ex is TimeoutException)
+                {
+                    // Interrupted for the second time: the rest is lost, start afresh
+                    if (carried) count = 0;
+                    carried = count > 0;
+                    // Serial streams time out with TimeoutException, sockets with IOException
+                    if (ex is TimeoutException) throw new IOException("SMP frame timed out", ex);
+                    throw;
+                }
+                byte[] whole = bytes;
+                bytes = new byte[HeaderLength];
+                count = 0;
+                carried = false;
+                return whole;
+            }
+
+            private void Fill(int target)
+            {
+                while (count < target)
+                {
+                    int n = stream.Read(bytes, count, target - count);
+                    if (n <= 0) throw new IOException("SMP link closed");
+                    count += n;
+                }
+            }
         }
 
         /// <summary>Sends one frame. Throws IOException when the link is not open.</summary>
@@ -91,35 +146,25 @@
             s.Flush();
         }
 
-        /// <summary>Reads one frame; throws IOException on a closed link or when none comes within timeoutMs.</summary>
+        /// <summary>
+        /// Reads one frame; throws IOException on a closed link or when it stays silent for timeoutMs.
+        /// A frame cut short by a timeout is not lost: the next call goes on with it, once.
+        /// </summary>
         internal Frame ReadFrame(int timeoutMs)
         {
-            Stream s = stream;
-            if (s == null) throw new IOException("SMP link is not open");
-            if (s.CanTimeout) s.ReadTimeout = timeoutMs;
-            byte[] header = ReadExactly(s, HeaderLength);
+            FrameReader r = reader;
+            if (r == null) throw new IOException("SMP link is not open");
+            byte[] bytes = r.Read(timeoutMs);
             var frame = new Frame
             {
-                Op = header[0],
-                Group = (ushort)((header[4] << 8) | header[5]),
-                Sequence = header[6],
-                Id = header[7],
+                Op = bytes[0],
+                Group = (ushort)((bytes[4] << 8) | bytes[5]),
+                Sequence = bytes[6],
+                Id = bytes[7],
+                Payload = new byte[bytes.Length - HeaderLength],
             };
-            frame.Payload = ReadExactly(s, (header[2] << 8) | header[3]);
+            Array.Copy(bytes, HeaderLength, frame.Payload, 0, frame.Payload.Length);
             return frame;
-        }
-
-        private static byte[] ReadExactly(Stream s, int count)
-        {
-            var bytes = new byte[count];
-            int read = 0;
-            while (read < count)
-            {
-                int n = s.Read(bytes, read, count - read);
-                if (n <= 0) throw new IOException("SMP link closed");
-                read += n;
-            }
-            return bytes;
         }
     }
 }
